Saving a movement record already supports relocation to a warehouse, but there is no ready way to create one, as there is for installing a unit on an aircraft or removing it. Provide an equally direct way to create a relocation record for a unit moving between warehouses. It should carry no aircraft or installation place, so the history does not present a storage move as a removal.

The switch that builds Name before saving has a case for ActionValue.RELOCATION, and it composes the text from Data_peremescheniya, ActionTarget and StorageSite. So the model knows three kinds of movement, yet only two have a factory: the install controller calls CreateInstallAikiOnAircraft and the uninstall controller calls CreateUninstallAikiFromAircraft. Anyone who wants to record a transfer between warehouses has to create the entity and remember every field, including the exact Action string.

The tempting shortcut is to call CreateUninstallAikiFromAircraft with a null aircraft, but that labels the movement as a removal, and a storage transfer is not one. Adding an action argument to that method would stretch its meaning and leave an aircraft parameter that makes no sense here. I prefer a separate CreateRelocateAikiToWarehouse, taking the unit, the destination warehouse, the date and the entity manager. It returns the record so that the caller can still add a cause or a document afterwards, as the two controllers do with their records.

Take a unit that prints as "Насос", a warehouse that prints as "Склад 2" and a date that prints as "05.03.2024 10:00:00". Today the shortcut gives a record that never reaches the relocation case on saving. With the new factory, Action is RELOCATION, StorageSite is that warehouse, and the relocation case yields "05.03.2024 10:00:00Насос перемещён на склад Склад 2". The missing space after the date comes from the existing format string; I leave it alone, because that text is stored and concerns more than this feature.

The aircraft fields need care. Snyat_s_VS, InstalledOnAircraft, Mesto_ustanovki and PlacementInStandardStructure are all set to null, since neither end of the move is an aircraft. The record starts with Peremeschenie_zaregistrirovanno false. The unit is cast to BaseElementOfRealToirObjectStructure, so an object of another type fails with InvalidCastException. One thing still has to be checked before a screen starts using this: BaseElementOfRealToirObjectStructure branches on historyItem.Snyat_s_VS == null, and a relocation takes that branch just as an installation does. If the branch assumes an installation, it probably needs to look at Action as well. Nothing calls the new factory yet, so existing flows do not change.

The comment on InstalledOnAircraft says when the value is cleared and mentions only removal, so it has to include relocation. The comment in the relocation case can point to the factory that fills StorageSite for it. A test should create a relocation and check Action, ActionTarget, StorageSite, InventoryNumber and the date, that the four aircraft and place fields are null, and that the registration flag is false. A second check should run UpdatePropertiesBeforeSave on that record and confirm that Name contains "перемещён на склад" followed by the destination.

@@ -171,8 +171,8 @@
         /// </summary>
         public Aircraft InstalledOnAircraft
         {
-            // Set from the place's aircraft on install and cleared on removal; when it is null,
-            // the install name falls back to Mesto_ustanovki.
+            // Set from the place's aircraft on install and cleared on removal and relocation; when
+            // it is null, the install name falls back to Mesto_ustanovki.
             get { return (Aircraft)this[InstalledOnAircraftPropertyInfo]; }
             set { this[InstalledOnAircraftPropertyInfo] = value; }
         }
@@ -478,6 +478,36 @@
 
 
         /// <summary>
+        /// История, создаваемая при перемещении авиаЭСУ / КИ с одного склада на другой.
+        /// </summary>
+        /// <param name="aiki">Деталь или сборка - перемещаемые авиаЭСУ / КИ.</param>
+        /// <param name="warehouse">Склад, на который перемещают авиаЭСУ / КИ.</param>
+        /// <param name="dateTime">Дата перемещения</param>
+        /// <param name="entityManager">Менеджер создания сущностей.</param>
+        /// <returns>История перемещения авиаЭСУ / КИ между складами.</returns>
+        public static MovementHistory CreateRelocateAikiToWarehouse(BaseRealToirObject aiki,
+            Warehouse warehouse, DateTime dateTime, IEntityManager entityManager)
+        {
+            // Builds a relocation record: StorageSite names the destination warehouse, and every
+            // aircraft and place field is cleared, because no aircraft takes part in the move.
+            MovementHistory movement = entityManager.CreateEntity<MovementHistory>();
+
+            movement.Data_peremescheniya = dateTime;
+            movement.Snyat_s_VS = null;
+            movement.ActionTarget = (BaseElementOfRealToirObjectStructure)aiki;
+            movement.InventoryNumber = aiki.InventoryNumber;
+            movement.InstalledOnAircraft = null;
+            movement.Mesto_ustanovki = null;
+            movement.PlacementInStandardStructure = null;
+            movement.Action = ActionValue.RELOCATION;
+            movement.StorageSite = warehouse;
+            movement.Peremeschenie_zaregistrirovanno = false;
+
+            return movement;
+        }
+
+
+        /// <summary>
         /// История, создаваемая при установке авиаЭСУ / КИ на ВС.
         /// </summary>
         /// <param name="aiki">Деталь или сборка - устанавливаемое авиаЭСУ / КИ.</param>
@@ -532,7 +562,8 @@
                     break;
 
                 case ActionValue.RELOCATION:
-                    // Relocation names StorageSite as its destination, just as removal does.
+                    // Relocation names StorageSite as its destination, just as removal does;
+                    // CreateRelocateAikiToWarehouse fills it.
                     Name = string.Format("{0}{1} перемещён на склад {2}",
                         Data_peremescheniya, ActionTarget, StorageSite);
                     break;
